Flag attributes in level files, such as a tutorial marker, can only be read today as whole numbers and then compared against zero. Writing tutorial="true" makes the read throw. I want a direct way to read a yes/no attribute. It should accept true/false as well as the numeric form, and fall back to a default when the node or attribute is missing.

The static readers cover string, int and float. Each one returns the supplied Default when the node is null or FindAttribute finds nothing. Otherwise it converts the attribute text. A boolean setting has to go through GetAttributeInt and a "> 0" comparison at the call site, which is how the level loader reads its tutorial flag. GetAttributeInt calls Convert.ToInt32 on the text, so "true" or "false" throws a FormatException. That is the most natural way to write a flag by hand in XML, and it cannot be used.

I will add a bool reader that follows the same shape as its siblings: the same null-node check, the same FindAttribute lookup and the same Default fallback. That keeps the contract callers already rely on. For the conversion I first try bool.TryParse, which accepts "true" and "false" in any letter case. If that fails I fall back to an integer read, where any value other than 0 counts as true. Existing files that write "1" or "0" then keep working, and the "> 0" idiom can be dropped without rewriting data. I considered swallowing bad text and returning Default. The int and float readers deliberately throw on malformed values, though, and a silently ignored typo in a flag is harder to track down than an exception. The integer fallback uses the invariant culture, matching the float reader, so the result does not depend on machine locale. I will also widen the class summary so it names the typed readers.

Edge cases: text such as "yes", an empty value, or a number too large for an int still throws, just as GetAttributeInt does. Surrounding whitespace is trimmed before parsing. Nothing existing changes, so every current call compiles and returns the same values.

Examples: with tutorial="true", the int reader throws and the new reader returns true. With tutorial="0", both reject the flag, giving 0 and false. With tutorial="2", the new reader returns true. A test should pin down true/false in mixed case, "0", "1", a missing attribute giving Default, a null node giving Default, and "yes" throwing.

@@ -4,7 +4,8 @@
 namespace PrinevoHelpers
 {
     /// <summary>
-    /// Holds one loaded document for the instance FindNode; the static helpers work on any node.
+    /// Holds one loaded document for the instance FindNode; the static helpers work on any node
+    /// and read attributes as string, int, bool or float values.
     /// </summary>
     public class XmlHelper
     {
@@ -182,6 +183,31 @@
             return (System.Convert.ToInt32(Attribute.InnerText));
         }
 
+        public static bool GetAttributeBool(XmlNode Node, string AttributeName, bool Default)
+        {
+            if (Node == null)
+            {
+                return Default;
+            }
+
+            XmlAttribute Attribute = FindAttribute(Node, AttributeName);
+            if (Attribute == null)
+            {
+                return Default;
+            }
+
+            // Accepts "true"/"false" in any letter case as well as whole numbers, where anything
+            // other than 0 is true; other text throws like the numeric readers.
+            string Text = Attribute.Value.Trim();
+            bool Result;
+            if (bool.TryParse(Text, out Result))
+            {
+                return Result;
+            }
+
+            return System.Convert.ToInt32(Text, System.Globalization.CultureInfo.InvariantCulture) != 0;
+        }
+
         public static float GetAttributeFloat(XmlNode Node, string AttributeName, float Default)
         {
             if (Node == null)
